Switching perspectives in the studio has no effect on the DPNI tool views. StudioToolViewManager accepts the requests to store and restore view settings, but both do nothing, so users have to reopen and close the same views by hand after every switch.

We want each perspective to remember which DPNI tool views were open and to bring that state back on restore. This should also work for controls that only become available after the restore. A perspective that was never stored must leave the views untouched. Remembering the state for the running session is enough; nothing needs to be saved to disk.

StudioToolViewManager overrides StoreViewSettings and RestoreViewSettings, and both bodies are empty. A host that calls them around a perspective switch gets no exception and no effect. The class can already show and hide a single view by its ControlId, so the only things missing are a record per perspective and a way to replay it.

Take RoomBasedDrawing as an example. Suppose it is visible when StoreViewSettings is called with "Planning", is then hidden through HideControl, and RestoreViewSettings is called with "Planning". Under the present lines the view stays hidden, because neither call reads or writes anything. With the new code the first call records true for RoomBasedDrawing. The restore then finds that the current flag is false and calls ShowControl, so the view is visible again and its content is refreshed through UpdateView.

The record is a dictionary from perspective name to a dictionary of ControlId and bool. I prefer the explicit bool to a plain set of visible ids, because a set cannot distinguish a view that was hidden from a view that had no Views entry at the time. With a set, the restore would have to hide every id it does not contain, including controls about which nothing was ever recorded. With the bool, an id without a record is left alone.

StoreViewSettings walks the keys of ViewMapping and checks each one against Views. Every registered template comes from that table, so it is the natural list of what this manager is responsible for. It also means I rely only on the ContainsKey check and the indexer of Views, which the class uses already. The comment on ViewMapping has to mention this second role, because whoever adds an entry there now also decides that its visibility is remembered.

The recorded value is IsViewVisible, the same flag that HideControl clears and GetControlIsVisible reports. I do not mix in IsControlValid, which UpdateView copies from the container to the view. Validity says whether the control has something to show at the moment, while the perspective should remember whether the user wants the view open. If a control is invalid during the store, its open state is still recorded, and UpdateView keeps deciding about validity after the restore.

The harder case is an id that has a recorded value but no Views entry when the restore runs. Controls probably arrive at different times, depending on which part of the program is loaded, so skipping such ids would make the result depend on timing. I therefore keep their values in a second dictionary, _pendingVisibility, and apply them in UpdateView as soon as that method finds the id in Views.

CreateView would be the other obvious place to apply a waiting value, since it receives the container. However, it runs while the pairing of template and container is probably still being built, so calling Show or asking the container for content there could come too early. UpdateView already requires the Views entry and fetches content straight afterwards, so the order of Show first and refresh second is the same as in ShowControl. The price is that a late control keeps its current visibility until its first update, and it should be checked that the host does request one.

An explicit request has to outrank a waiting value. If RoomBasedDrawing is waiting with true, then gets its Views entry and is hidden through HideControl before any update, a later UpdateView must not open it again. ShowControl and HideControl therefore remove the waiting value for an id they act on. Both still ignore ids without a Views entry, so a waiting value survives a request that has no effect anyway. If a user closes a view directly in the docking surface, that probably bypasses these methods, and a value still waiting at that moment would win at the next update. I accept that narrow window.

Waiting values belong to the perspective that was restored last. RestoreViewSettings clears them before it does anything else, even when the requested perspective has no record. Otherwise a control that arrives late could open because of a perspective the user has already left.

Storing has to respect the waiting values as well. Suppose "Planning" holds true for an id that is still absent, and the user leaves the perspective before the control arrives. StoreViewSettings starts from a copy of the earlier record, so an absent id keeps its old value instead of dropping out. Where a value is still waiting, it is recorded in preference to the view's current flag, because the view has not been brought to its intended state yet. The finished copy then replaces the old record. As a result, a store triggered from inside a restore cannot modify the dictionary that the restore is iterating over.

During a restore I process the entries with false before those with true, by ordering on the bool, which is why System.Linq is needed. Views of the old perspective then disappear before the new ones open, so the two sets are not on screen together. A view whose flag already matches the record is skipped. Calling Show on an open view would fetch its content again for no benefit, and it could bring a docked view to the front unasked.

Null and empty perspective names need attention, because both methods accept them silently today and a dictionary lookup with a null key throws. Storing under such a name does nothing, and restoring under it only drops the waiting values. A name that was never stored behaves the same way on restore: no view changes. ApplyPendingVisibility removes its entry before it touches the view, so an update triggered by Show does not apply the same value twice.

The record lives in the instance and is lost when the manager goes away. The studio toolbar creates the manager with the shared ToolViewManager, and the constructor signature does not change, so that creation keeps working. Writing the record to disk would mean choosing a storage format and a place for it, which is a separate decision that this need does not require.

Tests should pin down the round trip for one visible and one hidden control, and that two perspectives keep separate records. They should also check that an unknown or null name changes no visibility. For late controls, a test should restore while the id is absent, add the control, call UpdateView and expect the recorded state. A second one should call HideControl before that update and expect the view to stay hidden. One more should store the perspective again while the control is absent and expect its earlier value to survive.

@@ -5,8 +5,12 @@
  * by the same id, and the Views entries pair each template with its control container. Show, hide,
  * visibility and update requests act only on ids present in Views and otherwise do nothing or
  * report false. ShowControl shows a view and then refreshes its content through UpdateView.
+ * StoreViewSettings records per perspective which views are visible, and RestoreViewSettings brings
+ * that state back. The records live only as long as this manager. A restored value whose id has no
+ * Views entry yet waits until UpdateView is called for that id and finds the entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Core.Dpni.Contracts.Ui;
 using Talrovel.Studio.UI.WPF.Views;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Every id to be offered as a DPNI tool view must appear here; the collection initializer
         /// calls Add, so a key equal to one already present throws while the type is initialized.
-        /// Example: RoomBasedDrawing is docked at ToolBottom.
+        /// Example: RoomBasedDrawing is docked at ToolBottom. The keys are also the ids whose
+        /// visibility StoreViewSettings records for a perspective.
         /// </summary>
         private static readonly Dictionary<ControlId, ViewDockingLocation> ViewMapping =
                new Dictionary<ControlId, ViewDockingLocation>
@@ -78,6 +83,20 @@
                     { DpniPotableWaterControls.LorrivanSimulationDashboard, ViewDockingLocation.ToolRight }
                };
 
+        /// <summary>
+        /// Visibility per control, recorded by StoreViewSettings under the name of the perspective.
+        /// An id missing from a record had no Views entry whenever that perspective was stored.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ControlId, bool>> _visibilityByPerspective =
+               new Dictionary<string, Dictionary<ControlId, bool>>();
+
+        /// <summary>
+        /// Values of the perspective restored last that could not be applied, because their ids had
+        /// no Views entry at that time.
+        /// </summary>
+        private readonly Dictionary<ControlId, bool> _pendingVisibility =
+               new Dictionary<ControlId, bool>();
+
         #endregion Fields
 
         #region Constructors
@@ -111,19 +130,40 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; for known ones only the visibility flag is cleared, and the
-        /// content stays.
+        /// Unknown ids are ignored; for known ones the visibility flag is cleared and a value still
+        /// waiting from the last restore is dropped. The content stays.
         /// </summary>
         public override void HideControl(ControlId controlId)
         {
             if (Views.ContainsKey(controlId))
             {
+                _pendingVisibility.Remove(controlId);
+
                 Views[controlId].View.IsViewVisible = false;
             }
         }
 
+        /// <summary>
+        /// Brings back the visibility that StoreViewSettings last recorded for the perspective. A
+        /// perspective without a record leaves all views as they are.
+        /// </summary>
         public override void RestoreViewSettings(string perspective)
         {
+            // Values still waiting belong to the perspective that was restored before this one.
+            _pendingVisibility.Clear();
+
+            Dictionary<ControlId, bool> settings;
+            if (string.IsNullOrEmpty(perspective)
+                || !_visibilityByPerspective.TryGetValue(perspective, out settings))
+            {
+                return;
+            }
+
+            // false sorts before true, so views are hidden before others are shown.
+            foreach (var setting in settings.OrderBy(entry => entry.Value))
+            {
+                ApplyStoredVisibility(setting.Key, setting.Value);
+            }
         }
 
         /// <summary>
@@ -134,14 +174,47 @@
         {
             if (Views.ContainsKey(controlId))
             {
+                // An explicit request outranks a value still waiting from the last restore.
+                _pendingVisibility.Remove(controlId);
+
                 Views[controlId].View.Show();
 
                 UpdateView(controlId);
             }
         }
 
+        /// <summary>
+        /// Records for the perspective which views are visible. IsViewVisible is recorded whether or
+        /// not the control is valid at the moment; a perspective without a name is ignored.
+        /// </summary>
         public override void StoreViewSettings(string perspective)
         {
+            if (string.IsNullOrEmpty(perspective))
+            {
+                return;
+            }
+
+            // Starting from the earlier record keeps the values of ids that have no Views entry now.
+            Dictionary<ControlId, bool> earlierSettings;
+            var settings = _visibilityByPerspective.TryGetValue(perspective, out earlierSettings)
+                ? new Dictionary<ControlId, bool>(earlierSettings)
+                : new Dictionary<ControlId, bool>();
+
+            foreach (var controlId in ViewMapping.Keys)
+            {
+                bool pendingValue;
+                if (_pendingVisibility.TryGetValue(controlId, out pendingValue))
+                {
+                    // The view has not reached its restored state yet, so its own flag is outdated.
+                    settings[controlId] = pendingValue;
+                }
+                else if (Views.ContainsKey(controlId))
+                {
+                    settings[controlId] = GetControlIsVisible(controlId);
+                }
+            }
+
+            _visibilityByPerspective[perspective] = settings;
         }
 
         /// <summary>
@@ -155,6 +228,9 @@
             // false.
             if (Views.ContainsKey(controlId))
             {
+                // Comes first, so that a view shown here gets its content right afterwards.
+                ApplyPendingVisibility(controlId);
+
                 var controlContainer = Views[controlId].ControlContainer;
 
                 var view = Views[controlId].View;
@@ -174,6 +250,59 @@
         protected override DpniToolViewTemplate CreateView(IControlContainer controlContainer)
         {
             return _toolViewManager.TryGetView(controlContainer.ControlId.Id) as DpniToolViewTemplate;
+        }
+
+        /// <summary>
+        /// Applies one recorded value, or lets it wait if the id has no Views entry yet. A view that
+        /// is already in the recorded state is not touched.
+        /// </summary>
+        private void ApplyStoredVisibility(ControlId controlId, bool isVisible)
+        {
+            if (!Views.ContainsKey(controlId))
+            {
+                _pendingVisibility[controlId] = isVisible;
+                return;
+            }
+
+            if (GetControlIsVisible(controlId) == isVisible)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                ShowControl(controlId);
+            }
+            else
+            {
+                HideControl(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Applies a value left waiting by RestoreViewSettings. The id must be present in Views;
+        /// refreshing the content is left to the calling UpdateView.
+        /// </summary>
+        private void ApplyPendingVisibility(ControlId controlId)
+        {
+            bool isVisible;
+            if (!_pendingVisibility.TryGetValue(controlId, out isVisible))
+            {
+                return;
+            }
+
+            // Removed before the view changes, so that a nested update does not apply it again.
+            _pendingVisibility.Remove(controlId);
+
+            var view = Views[controlId].View;
+            if (isVisible && !view.IsViewVisible)
+            {
+                view.Show();
+            }
+            else if (!isVisible)
+            {
+                view.IsViewVisible = false;
+            }
         }
 
         private void CreateDpniToolViews(ToolViewManager toolViewManager)
